Extensions that replace data store reads can only supply one record at a time for much of the configuration: macros, dining tables, pages, print classes, routing groups, menu item classes, groups and masters, tender media, service charges, discounts, tax classes, time periods, employee classes, job codes, group event areas, and family and major groups, among others. Anyone who needs the full set has to guess object numbers. We want read contracts that hand back every record of these kinds in one go, limited to a revenue center wherever the lookup by number already is. Existing contracts must keep working unchanged.

These declarations are contracts: each delegate fixes what identifies the wanted data and whether one record or a List comes back. For many configuration records the only choices are a typed key or an object number. ReadMacroByIDInterceptor takes a MacroID, ReadMacroByNumInterceptor takes a revCtrID and an objectNumber, and both return a single DbMacro. No macro contract beside them answers the question "which macros does this revenue center have".

The same shape repeats for page templates, print classes, routing groups, employee classes, group event types and family and major groups. Each can be fetched when the caller already holds an identifier, and not otherwise. An extension that backs the store with its own source may well have the whole set at hand, yet it has no agreed signature through which to offer it.

Tender media and discounts are slightly better off, because ReadTenderMediaByNluInterceptor and ReadDiscountByNluInterceptor do return Lists. Those are filters, though: they hold the records that share one nlu value. Walking every nlu is no more reliable than walking every object number, since a caller cannot tell from a miss whether further records exist.

Take tender media with object numbers 101 and 205 as an example. Today ReadTenderMediaByNumInterceptor invoked with 101 yields that one DbTenderMedia, and the caller learns about 205 only by trying 205. With a parameterless list contract, one invocation yields a List<DbTenderMedia> holding both, and the caller needs to know neither number beforehand.

The revenue center case works the same way with one argument kept. For revenue center 2 with time periods 1 and 4, ReadTimePeriodByNumInterceptor needs the pairs (2, 1) and (2, 4). The new ReadTimePeriodsInterceptor takes just 2 and returns both records. Passing 3 instead asks about a different revenue center, exactly as it does for the lookup by number.

That leads to the one real design decision, which is scope. I let the existing by-number read decide it. Where that read takes revCtrID, as for macros, print classes, routing groups and time periods, the list read takes it too. Where it takes only objectNumber, as for menu item master groups, tender media, discounts and major groups, the list read takes nothing. An implementer can then derive the signature instead of looking it up, and I write the rule into the header comment so later declarations follow it.

I consider giving every list read a revCtrID for uniformity and reject it. For a record whose number alone selects it, the argument would have no meaning, and implementers would have to choose between ignoring it and inventing a filter. Dropping it everywhere is worse: one object number can stand for different macros in two revenue centers, so a merged List would mix records the caller could not safely tell apart by number.

A single generic delegate with the record type as its parameter is the other tempting route, since it would replace some thirty declarations with two. It loses what these contracts are for, however. Nothing would stop someone from asking for an unscoped list of a scoped record, and there would be no place to say that a particular list has a narrower sibling. One named delegate per read also matches the way the neighbouring reads are declared, so I keep to that.

The return type is a List of the record, because the neighbouring multi-record reads such as the nlu ones already use it. A read-only interface might be nicer in isolation, but callers would then handle two collection shapes from one family of contracts. List is also invariant in its element type, which helps here: a method returning List<DbMajorGroup> does not convert to the family group contract, even though both contracts have no parameters.

Names use the plural of the record with the usual Read prefix and Interceptor suffix. Tender media is the exception, since "media" is already plural and ReadTenderMediaInterceptor would not say whether one record or many come back. I call that one ReadTenderMediaListInterceptor. The service charge group list keeps the type name DbServiceChareGroup as it is spelled, because the type lives elsewhere and the existing reads return it.

Two existing comments stop being true once the new contracts stand beside them. One says that both service charge group reads return DbServiceChareGroup, which undercounts as soon as a list read exists. The other says the employee class reads take only an EmpClassID or an object number, while the new list read takes neither. I reword both, so nobody reasons from a stale count or an incomplete signature.

Some of these sets can be large, menu item masters above all. I do not bend the contract for that, but the comment on that list points to ReadMenuItemMastersByMasterGroupNumInterceptor for callers who want one master group only. Tender media, service charges and discounts get similar pointers to their nlu reads. The header also states that list reads promise no order, because nothing in a delegate type can enforce one and callers should sort if they care.

Compatibility is straightforward, because every existing delegate keeps its name, parameters and return type, and new delegate types do not alter conversions to the old ones. What the declarations cannot do alone is make the store call them. The code that holds and invokes interceptors probably needs a slot for each new type, and that still has to be checked and done separately. Until then an extension can implement these contracts, but nothing calls the implementation.

Tests should therefore pin the signatures. Assigning a method that takes an int and returns List<DbMacro> to ReadMacrosInterceptor, and a parameterless method returning List<DbTenderMedia> to ReadTenderMediaListInterceptor, proves both scopes at compile time. A reflection check could go further for records that have both forms: the list delegate has a revCtrID parameter exactly when the by-number delegate has one. That guards the rule itself, which is the part most likely to drift when the next record kind is added.

@@ -5,6 +5,11 @@
  * or method bodies, so it holds no state and sets no order of calls. A method can be converted to
  * one of these delegates only if its parameter list matches and its return type is compatible. The
  * using static import of DbKey lets types nested in DbKey be named here without the DbKey prefix.
+ *
+ * A read that returns every record of a type has the same scope as the read of that type by object
+ * number. Where the read by number takes a revCtrID, the list read takes a revCtrID as well; where
+ * the object number alone selects the record, the list read has no parameters. List reads promise
+ * no particular order, so a caller that depends on one has to sort the result.
  */
 using System.Collections.Generic;
 using Elmetor.PosCore.Extensibility.DataStore.DbRecords;
@@ -38,8 +43,33 @@
     /// </summary>
     public delegate DbDiningTableClass ReadDiningTableClassByNumInterceptor(int revCtrID, int objectNumber);
     public delegate DbDiningTableStatusDefSet ReadDiningTableStatusDefSetByNumInterceptor(int revCtrID, int objectNumber);
+    /// <summary>
+    /// Returns every custom report of one revenue center, for callers that don't know the object
+    /// numbers in advance.
+    /// </summary>
+    public delegate List<DbCustomReport> ReadCustomReportsInterceptor(int revCtrID);
+    /// <summary>
+    /// Returns every dining table of one revenue center. Tables of all dining table classes arrive
+    /// together in the one List.
+    /// </summary>
+    public delegate List<DbDiningTable> ReadDiningTablesInterceptor(int revCtrID);
+    /// <summary>
+    /// Returns the dining table classes of one revenue center, not the tables that belong to them;
+    /// ReadDiningTablesInterceptor returns the tables.
+    /// </summary>
+    public delegate List<DbDiningTableClass> ReadDiningTableClassesInterceptor(int revCtrID);
+    /// <summary>
+    /// Returns every dining table status definition set of one revenue center. Each element is a
+    /// whole set, the same record that the ByNum form returns singly.
+    /// </summary>
+    public delegate List<DbDiningTableStatusDefSet> ReadDiningTableStatusDefSetsInterceptor(int revCtrID);
     public delegate DbMacro ReadMacroByIDInterceptor(MacroID macroID);
     public delegate DbMacro ReadMacroByNumInterceptor(int revCtrID, int objectNumber);
+    /// <summary>
+    /// Returns every macro of one revenue center. The same object number can stand for different
+    /// macros in two revenue centers, so results for several of them shouldn't be merged by number.
+    /// </summary>
+    public delegate List<DbMacro> ReadMacrosInterceptor(int revCtrID);
     public delegate DbMainMenuLevel ReadMainMenuLevelByIDInterceptor(MainMenuLvlID mainMenuLvlID);
     public delegate List<DbMainMenuLevel> ReadMainMenuLevelsInterceptor(int revCtrID);
     public delegate DbMenuItemClass ReadMenuItemClassByIDInterceptor(MenuItemClassID menuItemClassID);
@@ -66,6 +96,26 @@
     public delegate DbMenuItemMaster ReadMenuItemMasterByNumInterceptor(int objectNumber);
     public delegate DbMenuItemMasterGroup ReadMenuItemMasterGroupByIDInterceptor(MenuItemMasterGroupID menuItemMasterGroupID);
     public delegate DbMenuItemMasterGroup ReadMenuItemMasterGroupByNumInterceptor(int objectNumber);
+    /// <summary>
+    /// Returns every menu item class of one revenue center. Unlike the three list reads that
+    /// follow, it takes a revCtrID, because the menu item class read by number takes one too.
+    /// </summary>
+    public delegate List<DbMenuItemClass> ReadMenuItemClassesInterceptor(int revCtrID);
+    /// <summary>
+    /// Returns every menu item group. Has no parameters, since the object number alone selects a
+    /// group in the ByNum form.
+    /// </summary>
+    public delegate List<DbMenuItemGroup> ReadMenuItemGroupsInterceptor();
+    /// <summary>
+    /// Returns every menu item master, which can be a long List. A caller that wants the masters of
+    /// one master group only should use ReadMenuItemMastersByMasterGroupNumInterceptor.
+    /// </summary>
+    public delegate List<DbMenuItemMaster> ReadMenuItemMastersInterceptor();
+    /// <summary>
+    /// Returns every menu item master group, without the masters in them. The object number of a
+    /// group is what ReadMenuItemMastersByMasterGroupNumInterceptor takes to read its masters.
+    /// </summary>
+    public delegate List<DbMenuItemMasterGroup> ReadMenuItemMasterGroupsInterceptor();
     /// <summary>
     /// Takes the master group's object number as an int rather than a MenuItemMasterGroupID, and
     /// returns all matching masters as a List.
@@ -99,6 +149,26 @@
     public delegate DbPageTemplate ReadPageTemplateByIDInterceptor(PageTemplateID pageTemplateID);
     public delegate DbPageTemplate ReadPageTemplateByNumInterceptor(int revCtrID, int objectNumber);
     public delegate DbPrintClass ReadPrintClassByNumInterceptor(int revCtrID, int objectNumber);
+    /// <summary>
+    /// Returns every order method of one revenue center. Order methods are separate records from
+    /// the order devices that ReadOrderDeviceListInterceptor returns.
+    /// </summary>
+    public delegate List<DbOrderMethod> ReadOrderMethodsInterceptor(int revCtrID);
+    /// <summary>
+    /// Returns every page of one revenue center. ReadPageAssignmentInterceptor takes the same
+    /// parameter but returns the single page assignment record instead.
+    /// </summary>
+    public delegate List<DbPage> ReadPagesInterceptor(int revCtrID);
+    /// <summary>
+    /// Returns every page template of one revenue center. Templates have their own record type and
+    /// are not part of the List that ReadPagesInterceptor returns.
+    /// </summary>
+    public delegate List<DbPageTemplate> ReadPageTemplatesInterceptor(int revCtrID);
+    /// <summary>
+    /// Returns every print class of one revenue center, with the same revCtrID scope as the ByNum
+    /// form.
+    /// </summary>
+    public delegate List<DbPrintClass> ReadPrintClassesInterceptor(int revCtrID);
     public delegate DbPrinter ReadPrinterByIDInterceptor(PrinterID printerID);
     public delegate DbPrinter ReadPrinterByNumberInterceptor(int objectNumber);
     public delegate DbPrinterGroup ReadPrinterGroupByIDInternalInterceptor(PrinterGroupID printerGroupID);
@@ -120,6 +190,21 @@
     public delegate DbRole ReadRoleByIDInterceptor(RoleID roleID);
     public delegate DbRoutingGroup ReadRoutingGroupByNumInterceptor(int revCtrID, int objectNumber);
     /// <summary>
+    /// Returns every report group. Has no parameters, since the object number alone selects a
+    /// report group in the ByNum form.
+    /// </summary>
+    public delegate List<DbReportGroup> ReadReportGroupsInterceptor();
+    /// <summary>
+    /// Returns every revenue center group. A group isn't owned by one revenue center, so there is
+    /// no revCtrID to pass.
+    /// </summary>
+    public delegate List<DbRevenueCenterGroup> ReadRevenueCenterGroupsInterceptor();
+    /// <summary>
+    /// Returns every routing group of one revenue center. Unlike the two group reads above, it
+    /// needs a revCtrID, as its ByNum form does.
+    /// </summary>
+    public delegate List<DbRoutingGroup> ReadRoutingGroupsInterceptor(int revCtrID);
+    /// <summary>
     /// Hierarchy is passed as a raw long here, not as the typed HierStrucID used by
     /// ReadOrderTypeParameterByHierAndIndexInterceptor; sluType selects the kind of lookup.
     /// </summary>
@@ -133,11 +218,17 @@
     public delegate List<DbServiceCharge> ReadServiceChargeByNluInterceptor(int nlu);
     public delegate DbServiceCharge ReadServiceChargeByNumInterceptor(int objectNumber);
     /// <summary>
-    /// Both service charge group reads return DbServiceChareGroup, so a change to that type touches
-    /// each of them.
+    /// Returns every service charge, whatever its nlu; ReadServiceChargeByNluInterceptor returns
+    /// only those that share one nlu value.
+    /// </summary>
+    public delegate List<DbServiceCharge> ReadServiceChargesInterceptor();
+    /// <summary>
+    /// All three service charge group reads are built on DbServiceChareGroup, two returning one
+    /// record and the last a List, so a change to that type touches each of them.
     /// </summary>
     public delegate DbServiceChareGroup ReadServiceChargeGroupByIDInterceptor(ServiceChargeGroupID serviceChargeGroupID);
     public delegate DbServiceChareGroup ReadServiceChargeGroupByNumInterceptor(int objectNumber);
+    public delegate List<DbServiceChareGroup> ReadServiceChargeGroupsInterceptor();
     public delegate DbServiceHost ReadServiceHostByIDInterceptor(ServiceHostID serviceHostID);
     public delegate DbServingPeriod ReadServingPeriodByIDInterceptor(ServingPeriodID servingPeriodID);
     public delegate DbServingPeriod ReadServingPeriodByNumInterceptor(int revCtrID, int objectNumber);
@@ -170,6 +261,26 @@
     public delegate DbTenderMedia ReadTenderMediaByNumInterceptor(int objectNumber);
     public delegate DbTimePeriod ReadTimePeriodByIDInterceptor(TimePeriodID timePeriodID);
     public delegate DbTimePeriod ReadTimePeriodByNumInterceptor(int revCtrID, int objectNumber);
+    /// <summary>
+    /// Returns every stored value card record of one revenue center, with the same revCtrID scope
+    /// as the stored value card read by number.
+    /// </summary>
+    public delegate List<DbStoredValueCard> ReadStoredValueCardsInterceptor(int revCtrID);
+    /// <summary>
+    /// Returns every tax class. The tax records themselves have a different type and come from
+    /// ReadTaxRecordsInterceptor.
+    /// </summary>
+    public delegate List<DbTaxClass> ReadTaxClassesInterceptor();
+    /// <summary>
+    /// Returns every tender media record, whatever its nlu. The name says List because "media" is
+    /// already plural and wouldn't show that more than one record comes back.
+    /// </summary>
+    public delegate List<DbTenderMedia> ReadTenderMediaListInterceptor();
+    /// <summary>
+    /// Returns every time period of one revenue center. Serving periods are separate records and
+    /// come from ReadServingPeriodsInterceptor.
+    /// </summary>
+    public delegate List<DbTimePeriod> ReadTimePeriodsInterceptor(int revCtrID);
     public delegate DbUserExpAssignment ReadUserExpAssignmentInterceptor(int revCtrID);
     public delegate DbVoidReason ReadVoidReasonByIDInterceptor(VoidReasonID voidReasonID);
     public delegate DbWorkstation ReadWorkstationByIDInterceptor(WorkstationID workstationID);
@@ -187,6 +298,11 @@
     public delegate DbDiscount ReadDiscountByNumInterceptor(int objectNumber);
     public delegate DbDiscount ReadDiscountByIDInterceptor(DscntID dscntID);
     /// <summary>
+    /// Returns every discount. The reads by nlu and by type also return a List of DbDiscount, but
+    /// each of them narrows it to the records that match its argument.
+    /// </summary>
+    public delegate List<DbDiscount> ReadDiscountsInterceptor();
+    /// <summary>
     /// The type parameter is a short: an int constant within short range converts implicitly, but
     /// an int variable needs an explicit cast when the delegate is invoked.
     /// </summary>
@@ -200,8 +316,18 @@
     public delegate DbEmployeeClass ReadEmployeeClassByIDInterceptor(EmpClassID empClassID);
     public delegate DbEmployeeClass ReadEmployeeClassByNumInterceptor(int objectNumber);
     /// <summary>
-    /// Pairs revCtrID with an EmpClassID, unlike the employee class reads, which take only an
-    /// EmpClassID or an object number.
+    /// Returns every employee class. The records describe the classes only; no employees come with
+    /// them.
+    /// </summary>
+    public delegate List<DbEmployeeClass> ReadEmployeeClassesInterceptor();
+    /// <summary>
+    /// Returns every job code. Has no parameters, since the object number alone selects a job code
+    /// in the ByNum form.
+    /// </summary>
+    public delegate List<DbJobCode> ReadJobCodesInterceptor();
+    /// <summary>
+    /// Pairs revCtrID with an EmpClassID, unlike the employee class reads: the single reads take
+    /// only an EmpClassID or an object number, and the list read takes nothing.
     /// </summary>
     public delegate DbEmployeeClassOperator ReadEmployeeClassOperatorByIDInterceptor(int revCtrID, EmpClassID employeeClassOperatorID);
     /// <summary>
@@ -252,6 +378,21 @@
     public delegate DbGroupEventSubType ReadGroupEventSubTypeByIDInterceptor(GroupEventSubTypeID groupEventSubTypeID);
     public delegate DbGroupEventType ReadGroupEventTypeByIDInterceptor(GroupEventTypeID groupEventTypeID);
     public delegate DbGroupEventType ReadGroupEventTypeByNumInterceptor(int objectNumber);
+    /// <summary>
+    /// Returns every group event area. Has no parameters, since the object number alone selects an
+    /// area in the ByNum form.
+    /// </summary>
+    public delegate List<DbGroupEventArea> ReadGroupEventAreasInterceptor();
+    /// <summary>
+    /// Returns every group event definition. Definition details and statuses have their own record
+    /// types and are read through their own delegates.
+    /// </summary>
+    public delegate List<DbGroupEventDef> ReadGroupEventDefsInterceptor();
+    /// <summary>
+    /// Returns every group event type. Subtypes are separate DbGroupEventSubType records and are
+    /// not part of this List.
+    /// </summary>
+    public delegate List<DbGroupEventType> ReadGroupEventTypesInterceptor();
     #endregion
     #region Extensibility Related Delegates
     /// <summary>
@@ -295,5 +436,15 @@
     public delegate DbFamilyGroup ReadFamilyGroupByIDInterceptor(FamGrpID famGrpID);
     public delegate DbMajorGroup ReadMajorGroupByNumInterceptor(int objectNumber);
     public delegate DbMajorGroup ReadMajorGroupByIDInterceptor(MajGrpID majGrpID);
+    /// <summary>
+    /// Returns every family group. It has no parameters, like the major group list read that
+    /// follows, but the element types differ, so one method can't serve as both.
+    /// </summary>
+    public delegate List<DbFamilyGroup> ReadFamilyGroupsInterceptor();
+    /// <summary>
+    /// Returns every major group, without the family groups, which come from
+    /// ReadFamilyGroupsInterceptor.
+    /// </summary>
+    public delegate List<DbMajorGroup> ReadMajorGroupsInterceptor();
     #endregion
 }
